The RelayCommand tests leave several everyday behaviours unchecked. Nothing shows that asking CanExecute leaves the action unrun. Nothing covers a typed command that gets a value already of its own type, or one built without a predicate. The CanExecuteChanged test only proves the sender on a single raise. The attribute provider is only checked with one inherit flag for each call. Bindings lean on all of these, so a regression would slip through. The suite should pin each of them down while keeping every existing check as strict as it is.

The suite reaches the commands only through ICommand, which is how a binding sees them. The first test counts how often the plain command's action runs. It shows that CanExecute answers true when there is no predicate, and that a supplied predicate is read again on each call. It never shows that CanExecute leaves the action alone. The runs counter is already there, so one more Assert.Equal(2, runs) right after the first CanExecute call closes that gap at no cost.

The typed test only proves conversion from a string. "5" reaches the action as the int 5, and the predicate value > 3 answers true for "5" and false for "2". It never passes a boxed int, which is what a binding sends most often once a converter or a typed CommandParameter is involved. The implementation probably converts with something like Convert.ChangeType or a type check. Either way, a boxed 7 should arrive as 7. I add Execute(7) and expect received to be 7. I also add CanExecute(7), which should be true, and CanExecute(3), which should be false. The last one matters because 3 > 3 is false, so it pins the strict comparison at the boundary, and it does so with a value that needs no conversion.

The typed command also has no test without a predicate. The plain one does. I want a new fact that builds RelayCommand<string> with only an action and expects true from CanExecute("text") and from CanExecute(null). The null case is worth having because the reference-type path casts rather than converts. The existing mismatch test shows that an int given for a string throws InvalidCastException. A null cast to string is fine, so the answer should simply be true.

The same new fact also moves the "predicate read on every call" check over to the typed command. It captures a threshold of 10, so CanExecute("5") is false because 5 > 10 fails. It then lowers the threshold to 3 and expects true for the same "5". Under the present lines this path has no test at all. With the new lines, a typed command that cached its first answer, or evaluated the predicate at construction, would fail here.

The CanExecuteChanged test raises once on each command and checks only the sender. Three things are left open. Raising with no handler attached might throw; that would happen if the implementation invoked the delegate without a null check. Raising might call a handler more than once. And a removed handler might still be called. The existing test already proves the event fires synchronously with the command as sender. That tells me the event is probably a plain field-like event and not routed through a requery mechanism, so counting and unsubscribing give exact answers.

For that I add a separate fact rather than widening the current one, so each failure message says which property broke. It calls OnCanExecuteChanged on both commands before any handler exists. It then attaches counting handlers held in local EventHandler variables, because a lambda written inline could not be removed later. It raises the plain command twice and the typed command once, and expects counts of 2 and 1. After detaching, one more raise on each must leave the counts at 2 and 1. Using different counts for the two commands also catches a mix-up in which one command's raise reached the other's handler.

The attribute provider test calls GetCustomAttributes(true) on its own, but passes false to the typed overload and to IsDefined. An implementation that branched on inherit could return something for one flag and nothing for the other, and the test would never notice. A second fact copied with the flags swapped would say the same thing twice. Instead I turn the existing fact into a Theory with InlineData(true) and InlineData(false), and pass the inherit parameter to every call.

With that change, each run covers empty results, a fresh array on each call and IsDefined false under one flag, so the single-flag gap closes for all three members at once. The NotSame check is kept word for word, only with inherit in place of the literal. It is checked under both flags, which is stricter than before.

For the example inputs, the present lines never run GetCustomAttributes(false), GetCustomAttributes(typeof(ObsoleteAttribute), true) or IsDefined(typeof(ObsoleteAttribute), true). Under the new lines the false case runs the two overload calls the old test already made, plus the unqualified one with false. The true case runs the overloads the old test never reached. Every old assertion still runs under at least one of the two cases, so nothing is loosened. The only visible difference in the test runner is that the fact becomes a theory with two rows.

The header comment lists what the suite pins down, so it has to follow. It should now say that CanExecuteChanged is raised once per call and only to handlers still attached, and that the provider reports no attributes whichever inherit flag is given. The remark that each test builds its own objects stays true, because every new fact and both theory rows build fresh commands or a fresh provider. Nothing here needs a new import. EventHandler comes from System, and Theory and InlineData come from Xunit, both already in use.

Some guesses I leave out on purpose. I do not know whether Execute checks CanExecute first, or what a value-type command does with a null parameter. Neither shows through the interface as far as the current tests reach, and asserting either one would be a guess about the implementation rather than a check on behaviour the file already relies on.

@@ -1,8 +1,8 @@
 /*
  * Pins down, through the ICommand interface, how RelayCommand and RelayCommand<T> run their
- * actions, answer CanExecute and raise CanExecuteChanged, and that EmptyCustomAttributeProvider
- * reports no attributes. Each test builds its own objects, so no state is shared and the tests
- * need no order.
+ * actions, answer CanExecute and raise CanExecuteChanged once per call and only to handlers still
+ * attached, and that EmptyCustomAttributeProvider reports no attributes whichever inherit flag is
+ * given. Each test builds its own objects, so no state is shared and the tests need no order.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +25,8 @@
             Assert.Equal(2, runs);
             // With no predicate given, CanExecute is expected to answer true.
             Assert.True(command.CanExecute(null));
+            // Asking CanExecute must not run the action.
+            Assert.Equal(2, runs);
 
             bool allowed = false;
             ICommand guarded = new RelayCommand(() => { }, () => allowed);
@@ -46,6 +48,12 @@
             Assert.Equal(5, received);
             Assert.True(command.CanExecute("5"));
             Assert.False(command.CanExecute("2"));
+            // A boxed int, already of the parameter type, reaches the action and the predicate
+            // unchanged; 3 > 3 is false, so the boundary answers false.
+            command.Execute(7);
+            Assert.Equal(7, received);
+            Assert.True(command.CanExecute(7));
+            Assert.False(command.CanExecute(3));
 
             // passed starts as a non-null object, so Assert.Null proves Execute(null) reached the
             // action with null.
@@ -55,6 +63,22 @@
             Assert.Null(passed);
             byReference.Execute("text");
             Assert.Equal("text", passed);
+        }
+
+        [Fact]
+        public void RelayCommandOfT_AnswersTrueWithoutAPredicateAndReadsItsPredicateEachTime()
+        {
+            // With no predicate given, CanExecute is expected to answer true, null included.
+            ICommand open = new RelayCommand<string>(value => { });
+            Assert.True(open.CanExecute("text"));
+            Assert.True(open.CanExecute(null));
+
+            int threshold = 10;
+            ICommand guarded = new RelayCommand<int>(value => { }, value => value > threshold);
+            Assert.False(guarded.CanExecute("5"));
+            // As with the plain command, changing the captured value changes the next answer.
+            threshold = 3;
+            Assert.True(guarded.CanExecute("5"));
         }
 
         [Fact]
@@ -86,16 +110,51 @@
         }
 
         [Fact]
-        public void EmptyCustomAttributeProvider_ReportsNoAttributesWithANewArrayEachTime()
+        public void OnCanExecuteChanged_RaisesOncePerCallAndOnlyToAttachedHandlers()
         {
+            var plain = new RelayCommand(() => { });
+            var typed = new RelayCommand<int>(value => { });
+            // With no handler attached, raising the event must not throw.
+            plain.OnCanExecuteChanged();
+            typed.OnCanExecuteChanged();
+
+            int plainRaises = 0;
+            int typedRaises = 0;
+            // The handlers are kept in locals so the same delegates can be removed later.
+            EventHandler plainHandler = (sender, e) => plainRaises++;
+            EventHandler typedHandler = (sender, e) => typedRaises++;
+            plain.CanExecuteChanged += plainHandler;
+            typed.CanExecuteChanged += typedHandler;
+            plain.OnCanExecuteChanged();
+            plain.OnCanExecuteChanged();
+            typed.OnCanExecuteChanged();
+            Assert.Equal(2, plainRaises);
+            Assert.Equal(1, typedRaises);
+
+            // A removed handler hears nothing more.
+            plain.CanExecuteChanged -= plainHandler;
+            typed.CanExecuteChanged -= typedHandler;
+            plain.OnCanExecuteChanged();
+            typed.OnCanExecuteChanged();
+            Assert.Equal(2, plainRaises);
+            Assert.Equal(1, typedRaises);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EmptyCustomAttributeProvider_ReportsNoAttributesWithANewArrayEachTime(bool inherit)
+        {
+            // Every member is asked with the same inherit flag, and both flags are run, so no
+            // answer depends on which flag a caller passes.
             var provider = new EmptyCustomAttributeProvider();
-            var first = provider.GetCustomAttributes(true);
+            var first = provider.GetCustomAttributes(inherit);
             Assert.Empty(first);
             // Each call must return a new array, so no caller holds an array another caller was
             // given.
-            Assert.NotSame(first, provider.GetCustomAttributes(true));
-            Assert.Empty(provider.GetCustomAttributes(typeof(ObsoleteAttribute), false));
-            Assert.False(provider.IsDefined(typeof(ObsoleteAttribute), false));
+            Assert.NotSame(first, provider.GetCustomAttributes(inherit));
+            Assert.Empty(provider.GetCustomAttributes(typeof(ObsoleteAttribute), inherit));
+            Assert.False(provider.IsDefined(typeof(ObsoleteAttribute), inherit));
         }
     }
 }
